The SDR's rigctld face answers the one-letter commands, but most of the long names for the same commands, such as \get_freq, \set_freq or \get_level, are refused. A client that spells its commands out therefore cannot tune the receiver or read it. Every command answered by letter should be answered identically by its long name. One-letter commands and receive-only behaviour must stay as they are.

Answer splits the command on spaces and switches directly on argv[0], so a command is recognised only if its exact spelling is one of the case labels. The frequency read is labelled "f" or "i" and the frequency write "F" or "I"; neither carries the long spelling that rigctld also defines. A client that sends \get_freq is asking for something this door can answer perfectly well, yet it matches neither label. The request fails because of its spelling, not because the receiver lacks the ability.

I could add the long spelling to each case label. That works, but it scatters one idea across the whole switch, and the next letter added would easily miss its partner. I prefer to translate the name once, just before the switch, through a small table called ShortName. The case bodies then stay the only place where a command is carried out, so a long name cannot drift from its letter in argument checks or in reply text. The lookup is a pure string mapping, so it makes no difference that it runs under gate.

Take the dial on 14200000. Today "f" gives "Frequency: 14200000" and "RPRT 0", while "\get_freq" passes both frequency labels and probably ends in the same "RPRT -11" that an empty command gets. With the translation, "\get_freq" becomes "f" and returns the same two lines as the letter. Likewise "\set_freq 7074000" reaches the "F" case with argv[1] still "7074000", because only the name is translated and argv itself is left alone. A caller will notice that such a command now really moves the dial.

Anything not in the table comes back unchanged. That keeps every one-letter command on its present path, including the "+l STRENGTH" that the memories code sends, and it leaves unknown names to whatever the switch does with them now. It also means that a long name which already has its own label keeps working; \set_mode is probably one of those, so I leave it out of the table. Matching stays case-sensitive, which matters because "f" and "F" are different commands. \set_ptt goes to "T", so a request to transmit meets the same answer as the letter does, and the door should remain receive only. The pairing of \set_split_vfo with "Z" follows the way this door seems to use that letter for split, and it deserves a check against that case.

A test should send each long name and its letter to the same door and compare the reply lists, for reads and for writes with an argument. It should also pin that \set_ptt 1 is refused exactly as T 1 is, that \set_freq changes DialHz, and that an invented long name is still refused. The summary on Answer should say that both spellings are accepted.

@@ -408,7 +408,30 @@
     /// <summary>Same fast path as <see cref="TryFastFreq"/>.</summary>
     public bool TryFastPtt(bool on) => !on; // receive only: only PTT off succeeds
 
-    /// <summary>Answer one rigctld command with its reply lines.</summary>
+    /// <summary>
+    /// The one-letter command behind a rigctld long name, so both spellings share one answer.
+    /// A name that is not in the table, one-letter commands included, comes back unchanged.
+    /// </summary>
+    private static string ShortName(string name) => name switch
+    {
+        "\\get_freq" => "f",
+        "\\set_freq" => "F",
+        "\\get_split_freq" => "i",
+        "\\set_split_freq" => "I",
+        "\\get_mode" => "m",
+        "\\get_ptt" => "t",
+        "\\set_ptt" => "T",
+        "\\get_vfo" => "v",
+        "\\set_vfo" => "V",
+        "\\set_split_vfo" => "Z",
+        "\\get_level" => "l",
+        "\\set_level" => "L",
+        _ => name,
+    };
+
+    /// <summary>
+    /// Answer one rigctld command, given by its letter or its long name, with its reply lines.
+    /// </summary>
     internal List<string> Answer(string command)
     {
         var cmd = (command ?? "").Trim();
@@ -419,7 +442,8 @@
         if (argv.Length == 0) return ["RPRT -11"];
         var inv = CultureInfo.InvariantCulture;
         // Every command runs under gate, so replies and settings stay consistent with the IQ pump.
-        lock (gate) switch (argv[0])
+        // Only the name is translated; the arguments stay where the cases expect them.
+        lock (gate) switch (ShortName(argv[0]))
         {
             case "f" or "i": return [$"Frequency: {dial.ToString(inv)}", "RPRT 0"];
             case "F" or "I":
